The cache viewer always lists every application cache entry, in whatever order the cache enumerates them. On a busy site that is a long list, and finding the one entry to inspect or drop is tedious. An optional "filter" value in the page's query string should narrow the list, and the count, to keys containing that text, ignoring case. Without it, the page should show everything as it does now.

Today `BindGrid` walks `Cache.GetEnumerator()` and keeps every key that `IncludeInList` accepts. That check only drops keys starting with "ISAPIWo" or "System". The "Licenses" entry is then skipped separately. Every other entry becomes a `CachedItem`, and `litCount` shows how many there are. Nothing lets the admin narrow this down. The only way to find one entry among many is to read the whole grid, even though a single row's remove command exists for exactly this kind of targeted work.

The page already keeps its query string around. `hlRefresh.NavigateUrl` is set to `Request.RawUrl`, so a refresh reloads the same URL with its query string. That makes a "filter" query-string value the natural way to carry the narrowing. The filter survives a refresh and can be bookmarked. It probably also survives postbacks, because the form posts back to the page with its query string. I considered a text box with its own postback handler, but that means new markup in the .aspx and view-state handling for something a URL parameter covers.

The filter must not touch `IncludeInList`. `RemoveAllCaches` also uses that method to decide what to remove, and "remove all" should keep clearing every eligible entry whatever the grid happens to show. Narrowing the view must never quietly turn a full clear into a partial one. So I add a separate check, `MatchesFilter`, and apply it only in `BindGrid`, next to the existing `IncludeInList` test. It reads `Request.QueryString["filter"]` and trims it. A missing or blank value matches everything. Otherwise it compares the lowercased key against the lowercased filter by substring. Because the check sits inside the same `try` as the rest of the entry handling, any oddity with one key still only drops that key. The "Licenses" exclusion and the list-count logic run unchanged after the new condition.

Example: the cache holds "ProductList" (an ArrayList of 12), "NewsTop" and "Licenses". With no query string, the grid shows ProductList with count 12 and NewsTop with 0, and `litCount` reads 2, both now and after the change. With `?filter=news`, the current code ignores the parameter and still shows both rows with a count of 2. The new code shows only NewsTop, and `litCount` reads 1. Clicking remove-all with that filter still removes ProductList, NewsTop and Licenses, as before. Keys starting with "System" stay hidden even if they contain the filter text, because `IncludeInList` runs first.

For testing, I would load the page without a query string and confirm the listed rows match today's behaviour. The settings tests already load it plainly, and that result must not change. With a filter, I would check that matching is case-insensitive and that `litCount` reflects only the filtered rows. A postback to `lbRemoveAll` with a filter present should still empty all eligible entries, not just the visible ones.

@@ -53,7 +53,8 @@
 				// shows.
 				try
 				{
-					if (IncludeInList(cacheEnumerator.Key.ToString()))
+					// The optional "filter" query string only narrows what is listed.
+					if (IncludeInList(cacheEnumerator.Key.ToString()) && MatchesFilter(cacheEnumerator.Key.ToString()))
 					{
                         // Entries that are lists show their item count; every other entry shows 0.
                         IList list = (cacheEnumerator.Value as IList);
@@ -136,6 +137,25 @@
 				result = false;
 
 			return result;
+		}
+
+		/// <summary>
+		/// When the "filter" query string is present and not blank, only keys containing it,
+		/// ignoring case, are listed. Removing entries is not affected by the filter.
+		/// </summary>
+		private bool MatchesFilter(string text)
+		{
+			string filter = Request.QueryString["filter"];
+
+			if (filter == null)
+				return true;
+
+			filter = filter.Trim();
+
+			if (filter.Length == 0)
+				return true;
+
+			return text.ToLower().IndexOf(filter.ToLower()) >= 0;
 		}
 
 		public class CachedItem
